Most of the device tests pin each value with a single example. The start frame is only read with a count of 4, the unit mode is only ever seen as 1, the version reply only goes up to X4, and the member frame is built for one person. A device that returned a fixed answer, or kept what an earlier frame left behind, could still pass. Please cover these values, and the region held after defaults are taken, with further examples, including changes back to an earlier value. Every existing check must stay.

The tests I am looking at share one habit: they hand a device one frame, or ask it for one, and compare the result with one number or string. That shows that the right answer can come out, but not that it comes out because of the input. A device with the answer written in as a constant satisfies the same assertion as one that really reads the byte. My aim is to close that gap for the values these tests already care about, without claiming anything new about the protocol.

The start frame is the plainest case. The byte just before the closing 3 is 4, and the test expects gnu_XM350_MeasureCount to be 4. A parser that always stores 4 passes. I run the same test with counts of 1, 2 and 4 instead. With 1 in that position the field has to be 1, so the constant parser fails on that case while an honest one passes all three. The old example remains as one of the cases, and the status and member type checks now run for each count.

I leave a count of 3 out on purpose. That byte has the same value as the one that closes the frame, so a reader that looks for the first 3 could stop early. Whether the device ought to handle that is a question about the protocol, which these lines do not settle. I do not want a test about varying counts to decide it by accident.

For the unit mode, the existing status test ends with the mode at 1, and its last comment says this is the value the first frame set. Every value it compares there is 1. That leaves two mistakes unnoticed: a reader that can only switch the mode on, and a short frame that sets 1 instead of leaving the mode alone. Both look correct while the mode never leaves 1.

So I add a separate test that takes the mode through a sequence. A paper end reply with unit character 1 must give 1, and the same reply with 0 must give 0. The short frame that the existing test already uses must then return out_of_media and leave the mode at 0, and a final reply with 1 must bring 1 back. A short frame that forced the mode to 1 passes the present assertion, but fails here, where 0 is expected.

The 0 step is the one expectation that goes beyond what the status test shows. The comment on the member frame speaks of unit mode 0, so 0 is evidently a legal mode, and reading the character 0 as mode 0 is probably what the device does. It still has to be confirmed by running the test. If it fails, the device either ignores that character or maps it in some other way, and that would be worth knowing.

The version test has a similar one-way shape. It starts with a list of 44 fields, receives a reply naming X4, and expects 57. Nothing shows that a later reply can bring the shorter list back. I feed an X3 reply after the X4 one and expect the version to read X3 and the list to have 44 fields again. Both numbers are already asserted in this test, so the extra step only combines known facts. It would catch a switch to the longer list that is never undone, which the upward step alone cannot separate from a list chosen on each call.

The member frame is the other direction, where the device writes the bytes. The present call uses ID A12, age 35 and height 170.5, and expects text in which the age appears as 35 and the height as 1705. I add three more calls, each differing from that one in a single field. Age 42 must turn 0035 into 0042, height 182 must turn 1705 into 1820, and the ID A12345678 must fill the nine places with no padding left.

Changing one field at a time matters to me more than having many combinations. When one of these calls fails, the expected text differs from the familiar one in exactly one field, so the fault points to itself. The whole-number height is useful as well, because a formatter that drops the decimal point from the text rather than multiplying by ten would give 182 where four digits are needed. The nine-character ID checks the upper edge of the padding.

I write those calls out with literal arguments rather than turning the test into a parameterised one. The call passes 35 twice, and I change both together, since the frame text alone does not say which of the two is sent. Literals also keep the argument types exactly as the present call has them, so I need not assume how the method declares its parameters. The start frame is different, because there I build the byte array myself and a byte parameter is certain to fit.

The loader test takes one device's defaults and checks that gsu_SYS_Region equals its region. Each case has its own uUCOM, so a region that stuck after the first device would never be noticed. I add a test that loads two devices whose region names differ only in the version part, takes the defaults of one, then the other, then the first again, and checks the region after each step. I also check that the first device still reports its own region once the second is loaded.

Several of these checks need the same frame with one value changed, and repeating long literals would hide which byte moves. I put small builders next to Frame for the paper end reply, the start frame, the version reply and the checked member text. They only assemble bytes that follow the layouts the tests already spell out. The version builder, for example, puts two letters and 17 zeros after the opening byte, so the version lands at offsets 20 and 21 as before.

One alternative is to loosen the shape of the tests and generate many random values, comparing what goes in with what comes out. I decide against it. Random counts would run into the closing byte, random heights would bring in rounding that nobody has specified here, and a failure would be harder to read. A few chosen values, each able to expose a particular wrong implementation, say more and stay in the style of the surrounding tests.

Two comments need care. The remark that the count of 4 equals the raw byte is too narrow once the count varies, so it speaks of the count in general. The opening comment describes frames as coming from Frame or from raw arrays, and it should mention the builders and the rule about using more than one value, so that whoever adds the next frame test follows it. No existing assertion is dropped: each either stays as it stands or runs with the same values through a builder.

@@ -3,7 +3,10 @@
  * checks how each device reads reply frames into a status and into uUCOM fields, builds a member
  * frame, and draws a result page. xUnit makes a new class instance for each test, so every test
  * gets a fresh uUCOM, and unit modes or versions set by one test do not carry into another. Frames
- * are ASCII bytes from Frame, or raw byte arrays that open with STX (2) and close with ETX (3).
+ * are ASCII bytes from Frame, raw byte arrays that open with STX (2) and close with ETX (3), or
+ * come from the small builders below Frame, which vary one value in a fixed layout. Unit modes,
+ * counts, versions and the member's ID, age and height are checked with more than one value, so
+ * that neither a fixed answer nor a value left over from an earlier frame can pass.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,24 @@
 
         static byte[] Frame(string s) { return Encoding.ASCII.GetBytes(s); }
 
+        /// <summary>The "A" reply for paper end: code 6, byte 6 = 1, and the unit character at byte 7.</summary>
+        static byte[] PaperEndReply(char cUnit) { return Frame("\u0002A60001" + cUnit + "0\u0003\0"); }
+
+        /// <summary>The start frame of a kids check, with the measure count as a raw byte before ETX.</summary>
+        static byte[] KidsStartFrame(byte nCount)
+        {
+            return new byte[] { 2, (byte)'S', (byte)'I', (byte)'2', (byte)'1', (byte)'1', nCount, 3 };
+        }
+
+        /// <summary>The "VI" reply, with the two-character sub-main version at offsets 20 and 21.</summary>
+        static byte[] VersionReply(string sVersion)
+        {
+            return Frame("\u0002VI" + new string('0', 17) + sVersion + "\u0003\0");
+        }
+
+        /// <summary>The bytes expected for a member frame whose plain text is sText.</summary>
+        byte[] MemberFrame(string sText) { return ucom.fuGetCheckSendData(Frame(sText), true); }
+
         [Theory]
         [InlineData("BCA_BC360_EN_1_0_00")]
         [InlineData("BCA_CZ930_EN_2_3_00")]
@@ -57,6 +78,26 @@
         }
 
         [Fact]
+        public void RegionFollowsTheDeviceWhoseDefaultsWereTakenLast()
+        {
+            // The two region names differ only in their version part.
+            iDEVICE first = Load("BCA_XC350_EN_1_0_00");
+            iDEVICE second = Load("BCA_XC350_EN_2_0_00");
+
+            // Loading the second device leaves the first one with its own region.
+            Assert.Equal("BCA_XC350_EN_1_0_00", first.ds_opt_region);
+            Assert.Equal("BCA_XC350_EN_2_0_00", second.ds_opt_region);
+
+            Assert.True(ucom.fuGetDeviceDefaultVarient(first));
+            Assert.Equal("BCA_XC350_EN_1_0_00", ucom.gsu_SYS_Region);
+            Assert.True(ucom.fuGetDeviceDefaultVarient(second));
+            Assert.Equal("BCA_XC350_EN_2_0_00", ucom.gsu_SYS_Region);
+            // Going back to the first device brings its region back too.
+            Assert.True(ucom.fuGetDeviceDefaultVarient(first));
+            Assert.Equal("BCA_XC350_EN_1_0_00", ucom.gsu_SYS_Region);
+        }
+
+        [Fact]
         public void BC360StatusFrameReportsPaperEndAndTakesTheUnitMode()
         {
             iDEVICE device = Load("BCA_BC360_EN_1_0_00");
@@ -70,6 +111,24 @@
             // A short frame keeps the unit mode; byte 6 not 1 is another media fault.
             Assert.Equal(enm_Serial_Status.out_of_media, device.fuReceive_Data_Analyze(Frame("\u0002A60000")));
             // The unit mode still reads 1, the value the first frame set.
+            Assert.Equal(1, ucom.gnu_SYS_UnitMode);
+        }
+
+        [Fact]
+        public void UnitModeFollowsEachFullStatusFrame()
+        {
+            iDEVICE device = Load("BCA_BC360_EN_1_0_00");
+
+            Assert.Equal(enm_Serial_Status.no_paper_or_paper_end, device.fuReceive_Data_Analyze(PaperEndReply('1')));
+            Assert.Equal(1, ucom.gnu_SYS_UnitMode);
+            // The same reply with unit 0 takes the mode back.
+            Assert.Equal(enm_Serial_Status.no_paper_or_paper_end, device.fuReceive_Data_Analyze(PaperEndReply('0')));
+            Assert.Equal(0, ucom.gnu_SYS_UnitMode);
+            // A short frame keeps a mode of 0 as well; it does not fall back to 1.
+            Assert.Equal(enm_Serial_Status.out_of_media, device.fuReceive_Data_Analyze(Frame("\u0002A60000")));
+            Assert.Equal(0, ucom.gnu_SYS_UnitMode);
+            // The next full frame is read again.
+            Assert.Equal(enm_Serial_Status.no_paper_or_paper_end, device.fuReceive_Data_Analyze(PaperEndReply('1')));
             Assert.Equal(1, ucom.gnu_SYS_UnitMode);
         }
 
@@ -86,15 +145,19 @@
             Assert.False(device.IsMachineCertification);
         }
 
-        [Fact]
-        public void XC350CNStartFrameNamesTheKidsCheckAndKeepsTheMemberTypeAndCount()
+        // A count of 3 is left out: that byte has the same value as ETX.
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)4)]
+        public void XC350CNStartFrameNamesTheKidsCheckAndKeepsTheMemberTypeAndCount(byte nCount)
         {
             iDEVICE device = Load("BCA_XC350_CN_5_0_00");
 
-            Assert.Equal(enm_Serial_Status.Health_Check_Kids, device.fuReceive_Data_Analyze(new byte[] { 2, (byte)'S', (byte)'I', (byte)'2', (byte)'1', (byte)'1', 4, 3 }));
+            Assert.Equal(enm_Serial_Status.Health_Check_Kids, device.fuReceive_Data_Analyze(KidsStartFrame(nCount)));
             Assert.Equal(1, ucom.gnu_XM350_SendMemberType);
-            // The count of 4 equals the raw byte value 4 just before ETX, not a digit character.
-            Assert.Equal(4, ucom.gnu_XM350_MeasureCount);
+            // The count equals the raw byte value just before ETX, not a digit character.
+            Assert.Equal(nCount, ucom.gnu_XM350_MeasureCount);
         }
 
         [Fact]
@@ -110,6 +173,26 @@
 
             // FI, ID padded behind to 9, gender, age, height x10, pressure 0000, unit mode 0, WHR 99 when unset, wrestler 0.
             Assert.Equal(ucom.fuGetCheckSendData(Frame("FIA12      1003517050000099" + "0"), true), frame);
+        }
+
+        [Fact]
+        public void MemberFrameFollowsIdAgeAndHeight()
+        {
+            iDEVICE device = Load("BCA_XC350_EN_1_0_00");
+            ucom.fuGetDeviceDefaultVarient(device);
+
+            // Each call differs in one field from ID A12, age 35, height 170.5, whose text is
+            // "FIA12      1003517050000099" + "0".
+
+            // Age 42.
+            Assert.Equal(MemberFrame("FIA12      1004217050000099" + "0"),
+                         device.fuGetSendMember("A12", "Member", 1, 42, 42, 1990, 170.5f, 60f));
+            // A whole-number height is still sent x10, in four digits.
+            Assert.Equal(MemberFrame("FIA12      1003518200000099" + "0"),
+                         device.fuGetSendMember("A12", "Member", 1, 35, 35, 1990, 182f, 60f));
+            // An ID of 9 characters fills its field and gets no padding.
+            Assert.Equal(MemberFrame("FIA12345678" + "1003517050000099" + "0"),
+                         device.fuGetSendMember("A12345678", "Member", 1, 35, 35, 1990, 170.5f, 60f));
         }
 
         [Fact]
@@ -120,10 +203,15 @@
             // Under sub-main version X3 the adult interface list has 44 fields.
             Assert.Equal(44, device.fuGetInterfaceProtocol_adult().Length);
 
-            // "VI" reply: the sub-main version sits at offsets 20 and 21.
-            Assert.Equal(enm_Serial_Status.CONNECT_OK, device.fuReceive_Data_Analyze(Frame("\u0002VI" + new string('0', 17) + "X4\u0003\0")));
+            // A "VI" reply naming X4 switches to the longer list.
+            Assert.Equal(enm_Serial_Status.CONNECT_OK, device.fuReceive_Data_Analyze(VersionReply("X4")));
             Assert.Equal("X4", ucom.gsu_SYS_SubMain_Version);
             Assert.Equal(57, device.fuGetInterfaceProtocol_adult().Length);
+
+            // A later reply naming X3 brings the shorter list back.
+            Assert.Equal(enm_Serial_Status.CONNECT_OK, device.fuReceive_Data_Analyze(VersionReply("X3")));
+            Assert.Equal("X3", ucom.gsu_SYS_SubMain_Version);
+            Assert.Equal(44, device.fuGetInterfaceProtocol_adult().Length);
         }
 
         [Fact]
